The team list always shows every team it is given. A screen that wants to show only some of them has to build a shorter list itself, and the next ordinary refresh puts all the teams back.

Let the owner of the list say which teams should be listed, and go back to all of them later. The choice should survive data refreshes, work if it is made before any data arrives, and start the list from the top when it changes. Empty entries should not take up a place in a narrowed list. With no choice made, everything stays as it is today.

Today Reset copies the incoming list straight into teamData, and listCount is teamData.Count. That one field is both what the caller handed over and what the rows are drawn from, so there is nowhere to express that the list holds some teams but should show fewer. The only way to narrow it is to pass a shorter list to Reset, and the full set is then forgotten by the component.

That would be tolerable if there were one caller with full control, but TeamListRoot calls Reset with dataList and listState whenever it has data to show, and that call says nothing about narrowing. If some other part of the screen had passed in a shortened list, the next such call would simply bring every team back. So the choice of teams has to live in the list component and be applied again on each Reset, not be folded into the data once.

I split the two roles. allTeams keeps the copy of what the last Reset received, and teamData becomes the selection the rows are filled from. Since listCount is still read from teamData, the list is sized to the selection without touching that line, and UpdateObjects, which by the header comment fills rows from topIndex onward, should not need to know about filtering at all. The alternative of testing the filter while filling rows is worse: the list would still be sized for all the teams, and the rejected ones would leave holes among the rows.

The choice itself is a Predicate over TeamListItemViewModel passed to SetFilter. I considered an extra optional argument on Reset, which would compile for the existing call, but that call would then pass the default and wipe the filter on every refresh, which is exactly the behaviour I want to avoid. A predicate also keeps the list free of knowledge about which property of a team matters; that stays with whoever sets it. It needs the System namespace, which is the only new import.

Take four teams A, B, C and D, with B and D the ones wanted. Under the present lines Reset gives teamData all four and listCount is 4. With a filter accepting B and D, allTeams still holds four, teamData holds B then D in the caller's order, and listCount is 2. Calling SetFilter with null afterwards hands allTeams back as the selection, so the count is 4 again without the caller having to supply the data a second time.

Scrolling differs between the two entry points on purpose. Reset restores currentScroll and the scroll rate because it is refreshing the same list. When the filter changes, the old offset refers to a different set of rows, so SetFilter calls ResetList and UpdateObjects(0) and does not put the position back. Reset's need to restore the offset suggests that ResetList probably rewinds it, but that lives in BasicList and still has to be checked. A Reset that leaves fewer matching teams than before goes through the same restore as a Reset with shorter data does now.

Two edge cases need care. Before the first Reset allTeams is null, so SetFilter only remembers the predicate and returns; the first Reset then applies it. Entries that are null are skipped whenever a filter is set, so the predicate never has to handle them: A, null, B with a filter that accepts everything gives two entries. Without a filter the same data still gives three, because SelectTeams returns allTeams untouched, and callers that never set a filter get what they get now.

Tests should pin down that Reset without a filter keeps count and order, null entries included; that a filter survives a second Reset with new data; that a filter set before the first Reset takes effect on it; that null restores the full list; and that a filter matching nothing gives an empty list. Changing the filter while scrolled down is best tried in the running scene, since it depends on how BasicList handles its offset.

@@ -2,8 +2,10 @@
  * Shows a scrolling team list on BasicList, with one TeamListItemRoot per pooled row. Reset copies
  * the incoming data, keeps the list state for the rows, resizes the list and refills rows from the
  * top, then restores the previous scroll position. UpdateObjects fills each row from topIndex
- * onward.
+ * onward. SetFilter narrows the list to the teams that match and shows the result from the top;
+ * the filter stays in force when Reset brings new data.
  */
+using System;
 using System.Collections.Generic;
 using Machikoro;
 using UiScene;
@@ -13,13 +15,19 @@
 
 public class TeamList : BasicList {
     private TeamListItemRoot[] items;
+    // Everything the last Reset received, in the caller's order. Null until the first Reset.
+    private List<TeamListItemViewModel> allTeams;
+    // The teams the rows are filled from: allTeams narrowed by the filter.
     private List<TeamListItemViewModel> teamData;
+    // Null means that every team is listed.
+    private Predicate<TeamListItemViewModel> filter;
     private TeamListView.ListState listState;
 
     public void Reset(List<TeamListItemViewModel> data, TeamListView.ListState listState) {
         // The list is copied, so later changes to the caller's list do not reach the rows until
         // the next Reset, and a null argument becomes an empty list.
-        teamData = data == null ? new List<TeamListItemViewModel>() : new List<TeamListItemViewModel>(data);
+        allTeams = data == null ? new List<TeamListItemViewModel>() : new List<TeamListItemViewModel>(data);
+        teamData = SelectTeams();
         this.listState = listState;
 
         int listCount = teamData.Count;
@@ -31,6 +39,36 @@
         UpdateObjects(0);
         currentScroll = lastScroll;
         SetScrollRate(lastScrollRate);
+    }
+
+    // Limits the list to the teams that match, or lists every team again when filter is null.
+    // The filter also applies to later Resets; one set before the first Reset waits for its data.
+    public void SetFilter(Predicate<TeamListItemViewModel> filter) {
+        this.filter = filter;
+        if (allTeams == null) {
+            return;
+        }
+
+        teamData = SelectTeams();
+        // Unlike in Reset, the scroll position is not put back: the old offset belonged to a
+        // different set of rows, so the new selection is shown from the top.
+        ResetList(teamData.Count);
+        UpdateObjects(0);
+    }
+
+    private List<TeamListItemViewModel> SelectTeams() {
+        if (filter == null) {
+            return allTeams;
+        }
+
+        var selected = new List<TeamListItemViewModel>();
+        foreach (var team in allTeams) {
+            // Null entries cannot match, so the filter never has to deal with them.
+            if (team != null && filter(team)) {
+                selected.Add(team);
+            }
+        }
+        return selected;
     }
 
     protected override void Awake() {
